When Dual Strike lands unblocked, the damage for the main weapon and for the secondary weapon is spelled out twice, with the same formula and the same follow-up effects. A balance tweak made to one copy can easily miss the other, leaving the two hits unequal. The per-weapon hit should be described once and apply to both weapons, with damage, order and missing-weapon handling exactly as today.

Inside the `!blocked` branch, Use holds two blocks that differ only in which weapon they read. Each checks its weapon for null, takes the average of TotalMaxDmg and TotalMinDmg, doubles it, multiplies by TotalFireRate, passes the result to OnDamage as physical damage, then calls ProcessWeaponElementalDamage with 0f and 2f and finally ApplyOnWeaponHitModifiers. The second block even needs its own local, `damageToDeal2`, only because it repeats the first. The worked example in the comment sits on the main weapon alone, although it holds for both.

The risk is drift. The factor of 2 appears in the physical formula of each block, and a 2f goes to the elemental call of each block as well, so changing the strength of the ability means touching four places that have to agree. I want one private method that takes the user, the target and a weapon and performs the whole hit, called first for `weapon` and then for `secondaryWeapon`. A loop over a two-element array would also remove the repetition, but it allocates on each use and nests the formula deeper in an already long method. A named method reads better at the point of use and can be static, since the hit depends only on its arguments.

The null check moves into the method, so a user with only one weapon still gets a single hit and neither call needs a guard. Order matters here: the main weapon's damage, elemental damage and modifiers all have to finish before the secondary weapon's stats are read, because the on-hit modifiers may well alter the user or the target. Two consecutive calls keep that sequence. I also keep the arithmetic expression as it stands rather than cancelling the 2f against the division, so there is no question of a different float result.

Take a main weapon with min 8, max 12 and fire rate 1.5, and a secondary with min 4, max 6 and fire rate 2. Today the first block deals 2 * 10 * 1.5 = 30 and the second deals 2 * 5 * 2 = 20. With the shared method the first call deals 30 and the second 20, in the same order. If the secondary weapon is null, today its block is skipped; afterwards its call returns at once, and the target takes only the 30.

Character creates the ability with `new DualStrikeAbility(this)`, and neither the constructor nor the signature of Use is involved, so that keeps working. The marine_V check still follows both hits within the unblocked branch. A test should pin down the two damage amounts and their order for a user with both weapons, a single hit when either weapon is missing, and no weapon damage when the strike is blocked.

@@ -89,6 +89,23 @@
 		return 0.5f;
 	}
 
+	/// <summary>
+	/// Deals one weapon's physical and elemental damage to the target and applies its on-hit
+	/// modifiers; a missing weapon deals nothing.
+	/// </summary>
+	private static void StrikeWithWeapon(GameEntity user, GameEntity target, Weapon weapon)
+	{
+		if (weapon == null)
+		{
+			return;
+		}
+		// Example: min 8, max 12 and fire rate 1.5 give 2 * 10 * 1.5 = 30 damage for this weapon.
+		float damageToDeal = 2f * ((user.actualStatics.TotalMaxDmg(weapon.actualStats) + user.actualStatics.TotalMinDmg(weapon.actualStats)) / 2f) * user.actualStatics.TotalFireRate(weapon.actualStats);
+		target.OnDamage(user, weapon, damageToDeal, DamageType.physical);
+		user.ProcessWeaponElementalDamage(target, weapon, 0f, 2f);
+		weapon.actualStats.ApplyOnWeaponHitModifiers(user, target);
+	}
+
 	public override void Use(GameEntity user, GameEntity target)
 	{
 		base.Use(user, target);
@@ -122,22 +139,8 @@
 			bool blocked = target.actualStatics != null && target.actualStatics.TotalBlockChance() == 1f && target.IsInFront(user);
 			if (!blocked)
 			{
-				if (weapon != null)
-				{
-					// Example: min 8, max 12 and fire rate 1.5 give 2 * 10 * 1.5 = 30 damage for
-					// this weapon.
-					float damageToDeal = 2f * ((user.actualStatics.TotalMaxDmg(weapon.actualStats) + user.actualStatics.TotalMinDmg(weapon.actualStats)) / 2f) * user.actualStatics.TotalFireRate(weapon.actualStats);
-					target.OnDamage(user, weapon, damageToDeal, DamageType.physical);
-					user.ProcessWeaponElementalDamage(target, weapon, 0f, 2f);
-					weapon.actualStats.ApplyOnWeaponHitModifiers(user, target);
-				}
-				if (secondaryWeapon != null)
-				{
-					float damageToDeal2 = 2f * ((user.actualStatics.TotalMaxDmg(secondaryWeapon.actualStats) + user.actualStatics.TotalMinDmg(secondaryWeapon.actualStats)) / 2f) * user.actualStatics.TotalFireRate(secondaryWeapon.actualStats);
-					target.OnDamage(user, secondaryWeapon, damageToDeal2, DamageType.physical);
-					user.ProcessWeaponElementalDamage(target, secondaryWeapon, 0f, 2f);
-					secondaryWeapon.actualStats.ApplyOnWeaponHitModifiers(user, target);
-				}
+				StrikeWithWeapon(user, target, weapon);
+				StrikeWithWeapon(user, target, secondaryWeapon);
 				if (user.techs.marine_V.achieved)
 				{
 					target.actualStatics.AddNewStatusEffect(new SE_Overwhelmed(target, user));
